Edits in the Wohn-Riester settings go straight into the parameter as soon as an input is left, and the control offers no way back to the values it was opened with. For the Mindestansparung it is worse: a loaded value below 0.2 is raised on leaving the field and cannot be typed in again. Users should be able to take back their changes to the Bausparvertrag values and to the Bankdarlehen value separately, returning exactly to what was loaded. It should also be apparent whether a group has anything to take back. Loading, typing and handing over the parameter must otherwise work as before.

The control edits its parameter directly. When the bank loan input is validated, its handler passes the typed value to setZinsBankdarlehen and then calls fillGUI, so the input shows whatever the parameter now returns. From that moment the previous rate exists nowhere in the control. The property setter keeps only a reference to the assigned object, and that is the very object the handlers change.

The Mindestansparung shows why this is more than an inconvenience. Its handler raises anything under 0.2 to 0.2 before storing it. The assignment path applies no such bound: the setter takes the object and fillGUI displays what getMindestZuteilungsQuote returns. A parameter can therefore arrive with 0.1 and show 0.1, and merely leaving the input turns it into 0.2. Typing 0.1 again leads through the same bound and ends at 0.2 once more, so the loaded value is lost for as long as this object is being edited.

What I want is a memory of the loaded values plus an action that writes them back. The right moment to take that memory is the property setter, since it is the one place where a parameter enters the control. I read the five values there, right after the null check. A null assignment still returns early, so it leaves the remembered values alone, just as it leaves the parameter and the screen alone.

I considered keeping a clone of the whole parameter and swapping it in on reset. The owner already assigns a clone and later reads the property back to hand it to setWohnRiester, so replacing the object might even work. But it would change the identity of the object behind the property in the middle of editing, and it would also roll back anything else the parameter may carry beyond these five values. Writing five numbers through the existing setters keeps the same object and touches only what this control edits.

Remembering what the inputs show would be another way, but the inputs work with a mask, and a mask such as two decimals probably cannot show every stored value in full. Reading the getters avoids that question. The remembered numbers are the parameter's own, and a reset does not pass through an input on its way back.

The form already separates Bausparvertrag from Bankdarlehen, and I follow that split with two buttons. Someone who has tuned four savings values and then mistypes the bank rate should not lose the four to correct the one. A single reset for everything would be shorter, but it would force exactly that choice. Both button texts name their group, so it is clear what each one affects.

The buttons should be enabled only when there is something to take back. fillGUI is the natural place to decide this, because it runs after an assignment and after the handlers have stored a value. It compares the parameter's present values with the remembered ones and sets Enabled accordingly. Comparing against the parameter rather than counting edits means that typing the old value back by hand also disables the button. Decimal comparison treats 0.2 and 0.20 as equal, so a different number of trailing zeros does not count as a change.

Take a parameter loaded with a bank rate of 4. Today, typing 5 and leaving the input stores 5, and the 4 survives only in the user's head. With the new behaviour the same step stores 5 and fillGUI finds 5 different from 4, so the Bankdarlehen button becomes available. Clicking it stores 4 again, refills the inputs and disables the button. The savings values play no part in this.

Now take a Mindestansparung loaded as 0.1. Leaving the input stores 0.2 now and will still do so, because the bound for typed values is not in question. The difference is that the Bausparvertrag button becomes available, and clicking it puts 0.1 back. I deliberately let the reset bypass the bound: it should return to what was loaded, and loading accepts 0.1 without complaint. Applying the bound here would make the reset fail in precisely the case where retyping fails. I put a comment at the bound so nobody later takes this for an oversight.

Event order matters when a button is clicked while an input still has the focus. By default a click on an enabled button validates the input being left first, so its value is stored, and then the click handler runs. If the input belongs to the same group, its value is overwritten by the loaded one, which is what the user asks for. If it belongs to the other group, it stays stored. While a first change is still being typed, the button remains disabled until the input is left, which fits, because nothing has reached the parameter yet.

After a reset the clicked button disables itself while it has the focus, and Windows Forms then probably passes the focus to the next control. That is harmless, as the button has no validation handler that could store anything. The click handlers need no null check of their own: both buttons start out disabled, and only fillGUI enables them, after it has read values from an assigned parameter.

The reference point is the last assignment, not the last time the owner picked the parameter up. If the owner reads the property, passes it on and leaves the control open without assigning again, a reset still leads back to the earlier values. I find this acceptable, since reading a property should not have side effects, and assigning a fresh parameter moves the reference point. It is worth checking how the surrounding window behaves after saving.

For the layout I use the strip below the Bankdarlehen group. The control is 283 high, and buttons of height 23 at 242 end at 265, so neither its size nor the position of any group has to change. Two buttons of width 190, starting at 12 and 217, span the width of the groups above. Their tab indexes 6 and 7 follow the 5 of the Bankdarlehen group. They use UltraButton from the same Infragistics namespace as the group boxes, so no new import is needed.

A test should pin down that both buttons are disabled right after an assignment, that changing the bank rate enables only the bank button, and that a reset restores all values of its own group and none of the other. The 0.1 case deserves its own check, with 0.2 after validation and 0.1 after the reset. So does a null assignment after a change, which must not move the reference point. I assume that the parameter's setters store what they are given and do not influence each other; that still has to be confirmed in the model class.

@@ -5,6 +5,8 @@
  * the matching setter and then calls fillGUI again, so all inputs show what the parameter returns
  * after the change. The updating flag stops fillGUI from running again while it is already
  * assigning values.
+ * The values found when a parameter is assigned are remembered. One button per group writes the
+ * remembered values of that group back; it is enabled only while the group differs from them.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,20 @@
         protected Components.Input.PercentageInput neMindestZuteilungsQuote;
         protected UltraLabel lblZinsBankdarlehen;
         protected Common_UI.Components.Input.PercentageInput neZinsBankdarlehen;
+        private Infragistics.Win.Misc.UltraButton btnBausparvertragZuruecksetzen;
+        private Infragistics.Win.Misc.UltraButton btnBankdarlehenZuruecksetzen;
+
+        /// <summary>
+        /// The values of the group Bausparvertrag as they were when the parameter was assigned.
+        /// </summary>
+        private decimal startZinsAnsparphaseBausparvertrag;
+        private decimal startMindestZuteilungsQuote;
+        private decimal startQuoteBausparabschlussgebuehr;
+        private decimal startZinsDarlehensphaseBausparvertrag;
+        /// <summary>
+        /// The value of the group Bankdarlehen as it was when the parameter was assigned.
+        /// </summary>
+        private decimal startZinsBankdarlehen;
 
 		public WohnRiester()
 		{
@@ -70,6 +86,8 @@
         // A null assignment is ignored, so the previous parameter and the values on screen stay as
         // they were.
         if (value == null) { return; }
+        // Must happen before fillGUI, which compares the parameter with the remembered values.
+        this.rememberStartValues(value);
         this.mWohnRiesterParameter = value; 
         this.fillGUI();
       }
@@ -91,6 +109,10 @@
       neZinsDarlehensphaseBausparvertrag.Value = this.WohnRiesterParameter.getZinsDarlehensphaseBausparvertrag();
       neZinsBankdarlehen.Value = this.WohnRiesterParameter.getZinsBankdarlehen();
 
+      // A group can only be reset while it differs from the values it was loaded with.
+      btnBausparvertragZuruecksetzen.Enabled = this.isBausparvertragChanged();
+      btnBankdarlehenZuruecksetzen.Enabled = this.isBankdarlehenChanged();
+
 			this.updating = false;
 		}
 
@@ -109,6 +131,8 @@
       // Enforces a lower bound of 0.2 before storing. For example, entering 0.1 stores 0.2, and
       // the fillGUI call below then shows 0.2. Values of 0.2 or more pass through unchanged, up to
       // the input's MaxValue of 100.
+      // The bound applies to this input only. Resetting the group restores the loaded value even
+      // if it is smaller.
       if (mindestZuteilungsQuote < 0.2M) { mindestZuteilungsQuote = 0.2M; }
       this.WohnRiesterParameter.setMindestZuteilungsQuote(mindestZuteilungsQuote);
       this.fillGUI();
@@ -129,6 +153,54 @@
     private void neZinsBankdarlehen_Validated(object sender, EventArgs e)
     {
       this.WohnRiesterParameter.setZinsBankdarlehen((decimal)neZinsBankdarlehen.Value);
+      this.fillGUI();
+    }
+
+    /// <summary>
+    /// Remembers the values of a newly assigned parameter, so that later edits can be taken back.
+    /// </summary>
+    private void rememberStartValues(WohnRiesterParameter parameter)
+    {
+      this.startZinsAnsparphaseBausparvertrag = parameter.getZinsAnsparphaseBausparvertrag();
+      this.startMindestZuteilungsQuote = parameter.getMindestZuteilungsQuote();
+      this.startQuoteBausparabschlussgebuehr = parameter.getQuoteBausparabschlussgebuehr();
+      this.startZinsDarlehensphaseBausparvertrag = parameter.getZinsDarlehensphaseBausparvertrag();
+      this.startZinsBankdarlehen = parameter.getZinsBankdarlehen();
+    }
+
+    /// <summary>
+    /// True if at least one value of the group Bausparvertrag differs from its remembered value.
+    /// </summary>
+    private bool isBausparvertragChanged()
+    {
+      return this.WohnRiesterParameter.getZinsAnsparphaseBausparvertrag() != this.startZinsAnsparphaseBausparvertrag
+        || this.WohnRiesterParameter.getMindestZuteilungsQuote() != this.startMindestZuteilungsQuote
+        || this.WohnRiesterParameter.getQuoteBausparabschlussgebuehr() != this.startQuoteBausparabschlussgebuehr
+        || this.WohnRiesterParameter.getZinsDarlehensphaseBausparvertrag() != this.startZinsDarlehensphaseBausparvertrag;
+    }
+
+    /// <summary>
+    /// True if the value of the group Bankdarlehen differs from its remembered value.
+    /// </summary>
+    private bool isBankdarlehenChanged()
+    {
+      return this.WohnRiesterParameter.getZinsBankdarlehen() != this.startZinsBankdarlehen;
+    }
+
+    private void btnBausparvertragZuruecksetzen_Click(object sender, EventArgs e)
+    {
+      // The remembered values go to the parameter directly and not through the inputs, so they
+      // are restored exactly as they were loaded.
+      this.WohnRiesterParameter.setZinsAnsparphaseBausparvertrag(this.startZinsAnsparphaseBausparvertrag);
+      this.WohnRiesterParameter.setMindestZuteilungsQuote(this.startMindestZuteilungsQuote);
+      this.WohnRiesterParameter.setQuoteBausparabschlussgebuehr(this.startQuoteBausparabschlussgebuehr);
+      this.WohnRiesterParameter.setZinsDarlehensphaseBausparvertrag(this.startZinsDarlehensphaseBausparvertrag);
+      this.fillGUI();
+    }
+
+    private void btnBankdarlehenZuruecksetzen_Click(object sender, EventArgs e)
+    {
+      this.WohnRiesterParameter.setZinsBankdarlehen(this.startZinsBankdarlehen);
       this.fillGUI();
     }
 
@@ -168,6 +240,8 @@
             this.grpBankldarlehen = new Infragistics.Win.Misc.UltraGroupBox();
             this.lblZinsBankdarlehen = new Infragistics.Win.Misc.UltraLabel();
             this.neZinsBankdarlehen = new Common_UI.Components.Input.PercentageInput();
+            this.btnBausparvertragZuruecksetzen = new Infragistics.Win.Misc.UltraButton();
+            this.btnBankdarlehenZuruecksetzen = new Infragistics.Win.Misc.UltraButton();
             this.grpBausparvertrag.SuspendLayout();
             this.grpBankldarlehen.SuspendLayout();
             this.SuspendLayout();
@@ -314,11 +388,33 @@
             this.neZinsBankdarlehen.Value = 0M;
             this.neZinsBankdarlehen.Validated += new System.EventHandler(this.neZinsBankdarlehen_Validated);
             // 
+            // btnBausparvertragZuruecksetzen
+            // 
+            this.btnBausparvertragZuruecksetzen.Enabled = false;
+            this.btnBausparvertragZuruecksetzen.Location = new System.Drawing.Point(12, 242);
+            this.btnBausparvertragZuruecksetzen.Name = "btnBausparvertragZuruecksetzen";
+            this.btnBausparvertragZuruecksetzen.Size = new System.Drawing.Size(190, 23);
+            this.btnBausparvertragZuruecksetzen.TabIndex = 6;
+            this.btnBausparvertragZuruecksetzen.Text = "Bausparvertrag zurücksetzen";
+            this.btnBausparvertragZuruecksetzen.Click += new System.EventHandler(this.btnBausparvertragZuruecksetzen_Click);
+            // 
+            // btnBankdarlehenZuruecksetzen
+            // 
+            this.btnBankdarlehenZuruecksetzen.Enabled = false;
+            this.btnBankdarlehenZuruecksetzen.Location = new System.Drawing.Point(217, 242);
+            this.btnBankdarlehenZuruecksetzen.Name = "btnBankdarlehenZuruecksetzen";
+            this.btnBankdarlehenZuruecksetzen.Size = new System.Drawing.Size(190, 23);
+            this.btnBankdarlehenZuruecksetzen.TabIndex = 7;
+            this.btnBankdarlehenZuruecksetzen.Text = "Bankdarlehen zurücksetzen";
+            this.btnBankdarlehenZuruecksetzen.Click += new System.EventHandler(this.btnBankdarlehenZuruecksetzen_Click);
+            // 
             // WohnRiester
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.grpBankldarlehen);
             this.Controls.Add(this.grpBausparvertrag);
+            this.Controls.Add(this.btnBausparvertragZuruecksetzen);
+            this.Controls.Add(this.btnBankdarlehenZuruecksetzen);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.75F);
             this.Name = "WohnRiester";
             this.Size = new System.Drawing.Size(461, 283);
